The test host fails in confusing ways when its set-up goes wrong. If the example module's SubModule.xml cannot be found above the test binaries, the directory search runs past the filesystem root and dies with a framework argument error that names no path. A screen that will not pop keeps the reset loop spinning forever. A null module or campaign, or a first-night mission still running, only surfaces later as an unrelated failure. Each of these should stop at once with a message that says what was expected, where it was looked for and what was found.

The `Module` getter starts from `AppDomain.CurrentDomain.BaseDirectory` and keeps replacing `dir` with `Path.GetDirectoryName(dir.TrimEnd('/', '\\'))` until `bin/Modules/<ModuleId>/SubModule.xml` exists beneath it. Nothing stops this at the top of the tree. On a Unix path such as `/work/tests/bin/Debug/` the walk reaches `/`. Trimming that gives the empty string, and `Path.GetDirectoryName("")` then either throws an ArgumentException or returns null, depending on the runtime. With null, the next `Path.Combine(null, ...)` throws ArgumentNullException. On Windows, `C:\` trims to `C:`, whose directory name is null, with the same outcome. In every case the developer sees an argument exception from System.IO and no mention of the module id or the directory the search began in.

I want the search to stop with a DirectoryNotFoundException that names the module, the relative path it looks for and the start directory. I compute the parent from the trimmed path and skip the call when the trimmed string is empty. If the parent is null or empty, the loop has already tested the root and can throw. For `/home/x/`, the search still tests `/home/x`, `/home` and `/`, so no directory drops out of the search. Only the crash after `/` changes. I also keep the loaded module in a local and refuse a null result from `Module.LoadModule`. Otherwise `_module` would stay null, every later access would repeat the directory search, and the first test to touch the module would fail far from the cause.

In `NewCampaign`, `while (ScreenManager.TopScreen != null) ScreenManager.PopScreen();` assumes every pop removes something. If a screen refuses to leave, for example because a test left it in a state where popping is ignored, the loop never ends. Since test parallelisation is disabled for the whole assembly, that hangs the entire run. One option is to cap the number of iterations. That would still let a screen that reinstates itself pass unnoticed up to the cap, and the cap would be an arbitrary number. Checking instead that the top screen is a different object after each pop finds the exact case that matters. It also lets the message name the screen's type. A loop that really does pop one screen after another behaves exactly as before.

The campaign returned by `module.StartCampaign` goes straight back to the caller. Many tests take it as `Campaign campaign = Host.NewCampaign()` and work on it right away, so a null would show up as a NullReferenceException inside test code. A check here with a message that names the module makes the cause plain. Tests that ignore the return value lose nothing from the check.

`NewCampaignOnTheMap` promises in its summary that the campaign map is the active state. It ends the current mission, ticks once and hides the inquiry, but it never checks that promise. If the intro mission survives `EndMission`, or the tick starts another one, tests built on this helper run against a mission instead of the map. I throw when `Mission.Current` is still set after the tick and name the mission's type, and I add a sentence about this to the summary so it stays accurate.

I keep InvalidOperationException for the state problems, which fits a host that finds itself in the wrong state. DirectoryNotFoundException suits the missing module folder, and System.IO is already imported. No public signature changes. Every caller still gets the same `Module` and `Campaign` on the paths that work today, and the order of the reset steps is unchanged.

A test could pin down the screen guard with a screen whose pop leaves it on top, and assert that the exception message contains its type name instead of the test hanging. The module search is harder to test in-process because `_module` is cached once the search succeeds. The directory logic is simple enough to check by reading: for `/` the trimmed string is empty, the parent is null, and the message lists the start directory and `bin/Modules/<ModuleId>/SubModule.xml`.

@@ -24,9 +24,21 @@
             get
             {
                 if (_module != null) return _module;
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "bin", "Modules", World.ModuleId, "SubModule.xml"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-                return _module = Module.LoadModule(Path.Combine(dir, "bin"), World.ModuleId);
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!File.Exists(Path.Combine(dir, "bin", "Modules", World.ModuleId, "SubModule.xml")))
+                {
+                    string trimmed = dir.TrimEnd('/', '\\');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                        throw new DirectoryNotFoundException(
+                            $"Module '{World.ModuleId}' not found: no bin/Modules/{World.ModuleId}/SubModule.xml in {start} or any directory above it.");
+                    dir = parent;
+                }
+                var loaded = Module.LoadModule(Path.Combine(dir, "bin"), World.ModuleId);
+                if (loaded == null)
+                    throw new InvalidOperationException($"Module.LoadModule returned nothing for '{World.ModuleId}' under {Path.Combine(dir, "bin")}.");
+                return _module = loaded;
             }
         }
 
@@ -35,7 +47,14 @@
         public static Campaign NewCampaign(Action<Campaign> buildWorld = null)
         {
             var module = Module;
-            while (ScreenManager.TopScreen != null) ScreenManager.PopScreen();
+            while (ScreenManager.TopScreen != null)
+            {
+                var top = ScreenManager.TopScreen;
+                ScreenManager.PopScreen();
+                if (ScreenManager.TopScreen == top)
+                    throw new InvalidOperationException(
+                        $"Screen {top.GetType().Name} stays on top after PopScreen; the previous test's screens cannot be cleared.");
+            }
             if (Game.Current != null) module.EndGame();
             Mission.Current?.EndMission();
             InformationManager.Messages.Clear();
@@ -48,16 +67,22 @@
             QuestWiseSage.questWiseSage = null; QuestBlueIce.questBlueIce = null; QuestBanditXiang.questBanditXiang = null;
             QuestZaltavoHistoryKajer.questZaltavoHistoryKajer = null; QuestMysteriousWitch.questMysteriousWitch = null;
             QuestElinVillage.questElinVillage = null; QuestBanishLand.questBanishLand = null;
-            return module.StartCampaign(buildWorld ?? World.Build);
+            Campaign started = module.StartCampaign(buildWorld ?? World.Build);
+            if (started == null)
+                throw new InvalidOperationException($"StartCampaign returned no campaign for module '{World.ModuleId}'.");
+            return started;
         }
 
         /// <summary>A new campaign whose first night (part 005's intro mission) is played out, the story's pausing inquiry after it
-        /// closed unanswered: the campaign map is the active state.</summary>
+        /// closed unanswered: the campaign map is the active state. Throws if a mission is still current after the first tick.</summary>
         public static Campaign NewCampaignOnTheMap()
         {
             Campaign campaign = NewCampaign();
             Mission.Current?.EndMission();
             campaign.Tick(0f);
+            if (Mission.Current != null)
+                throw new InvalidOperationException(
+                    $"Mission {Mission.Current.GetType().Name} is still current after the first night; the campaign map is not the active state.");
             InformationManager.HideInquiry();
             return campaign;
         }
